Tasks owned by a client and tasks owned by a case carry the same id, description and dates, but the code that turns a row into those values is written out twice, once per kind. A change to how a shared value is read can reach one kind and silently miss the other, so migrated tasks would differ by owner for no reason. The handling of the shared values should be stated once, with each kind stating only what is its own. Extracted tasks must keep exactly the values they have today. It is fine if these records can then only be created from a database row.

The two Parser methods are nearly the same code. Each fills Id, an owner id, DescriptionHtml, Created_At, Due_At and Completed_At, and four of those six assignments match character for character. Only two differ: the name of the id column, and the owner, which is ContactId through Context.ClientId in one and MatterId through Context.CaseId in the other.

The properties behind the matching assignments are already declared once, on the abstract TaskEntry record. So the base says what a task is, while each subtype separately decides how a row becomes one. Nothing holds those decisions together. The comment on Completed_At shows the strain: it has to promise that both parsers route completed_date through OldIsNull, which is a rule kept only by two people remembering it.

The likely way this goes wrong is quiet. Suppose someone decides that due_date needs the same OldIsNull treatment as completed_date and makes the change in the contact parser. Everything compiles if the types agree, client tasks come out right, and case tasks keep the old handling. Nobody would notice until the migrated data is compared by owner.

The SQL has begun to drift in just this manner. Both queries read dbo.task_entry, yet one selects taskentry_id and description, the other task_entry_id and description_html. I can't tell from the code whether the table really offers both spellings, so I keep each query's source columns as they stand. Whether one of them is a mistake has to be checked against a real schema, and it is a separate question from this one.

What I want is for TaskEntry to own the reading of everything it declares. The properties are required and init-only, so a static helper on the base can't fill them in for a subtype: the object initializer has to name every required member at the point of creation. A constructor doesn't have that limit. A protected TaskEntry constructor taking the DataReaderParserContext can assign the id, description and dates, and marking it SetsRequiredMembers tells the compiler that the required members are taken care of. The attribute lives in System.Diagnostics.CodeAnalysis, the namespace that SuppressMessage already comes from.

Each subtype then has a small private constructor that chains to the base and sets its one extra property. It needs the same attribute, because a constructor that chains to one marked SetsRequiredMembers must carry it as well. Parser stays as a private static method and simply returns new(Context), so the argument handed to LegacyParser.ListAsync keeps its name and shape.

There is a cost to the attribute: the compiler takes my word for it and no longer checks that every required member is assigned. If a new required property is added to TaskEntry and forgotten in the constructor, it silently holds its default. I accept that because there is now only one constructor body to keep complete for the shared members, and it sits in the same record as the properties it fills. The present initializers are checked by the compiler, but that check only covers presence, not whether the two agree.

For the base to read the id, both queries have to offer it under one name. The matter query already does this for its description, aliasing description_html so that the parser can read description. I extend the same idea to the id: taskentry_id and task_entry_id are both selected AS task_id. The alternative is to pass the column name into the constructor, but aliasing in SQL is the habit here and keeps the constructor free of parameters that only exist to paper over naming.

The three date columns are the other half of the contract between query and constructor. I put them in a protected constant, DateColumns, right beside the constructor that reads them, and both queries interpolate it. The strings are already interpolated raw literals, so this needs no new syntax. The constant assumes that dbo.task_entry is aliased as _te, which both queries do, and its comment says so. I stop short of generating the whole statement from parameters: the join tables, keys and filters are where the two queries really differ, and a builder with half a dozen string arguments would be harder to read than two short statements.

One detail is the order of reads. Today each parser reads the columns in the order the query selects them, with person_id second. With a base constructor, the shared columns are all read before the owner. I don't know whether the reader behind the context insists on moving forward through a row, so I move person_id to the end of both select lists. Reads then still follow the select order, and the question doesn't arise. Since everything is looked up by name, the new position has no other effect.

Take a client task whose taskentry_id is 41, whose description is "<p>Call back</p>" and whose completed_date is empty. At present the row carries a column called taskentry_id, and Parser reads 41 from it by that name. Under the new lines the same 41 arrives as task_id and the base constructor reads it. The description goes through the same TryParseString call, and completed_date still goes through TryParseDateTime and then OldIsNull, so Completed_At gets whatever it gets now. ContactId still comes from client_code under the name person_id, through the same ClientId call.

A case task with task_entry_id 88 and description_html "<b>File</b>" follows the same path. Today its own Parser reads 88 from task_entry_id and the HTML from the description alias. Afterwards the query exposes 88 as task_id, the base constructor reads both values, and MatterId comes from case_number through CaseId, just as before.

The agents that consume these records read DescriptionHtml, the three dates and ContactId or MatterId, and the database class refers to the two ListAsync methods. All of those keep their names and types. What does go away is building one of these records with a bare object initializer, since the implicit parameterless constructor disappears. Probably nothing else does that, because the records exist to represent rows, and a full build settles it.

A test should feed one row of each kind through its query and compare every property, with distinct values for the three dates so that a swapped column shows. It should include a row with a completion date and one without, and assert that both kinds treat the empty one alike. Checking that both select lists expose task_id, description, the three dates and person_id is also worthwhile, because a missing alias would not be caught by the compiler. Several comments describe the parsers as doing all the reading, so they need to say that the shared constructor now does it.

@@ -3,8 +3,9 @@
  * client and tasks owned by a case. Both queries exclude rows that have a
  * parent_taskentry_instance_id. The owner is chosen by the task's type id: a type equal to 7 joins
  * client_detail, and any other type joins case_detail. Each ListAsync passes its SQL and private
- * Parser to LegacyParser.ListAsync, which streams one record per row. The parser reads columns by
- * the names the SQL aliases them to.
+ * Parser to LegacyParser.ListAsync, which streams one record per row. TaskEntry's constructor reads
+ * the columns both kinds of task share, and each subtype's constructor adds only its owner's id.
+ * Columns are read by the names the SQL aliases them to.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -13,8 +14,8 @@
 namespace UniversalMigrator.Extract.Alvonix.Legacy;
 
 /// <summary>
-/// Keyed by an Int64 Id from LegacyRecord&lt;Int64&gt;, which each subtype's parser fills from its
-/// task id column.
+/// Keyed by an Int64 Id from LegacyRecord&lt;Int64&gt;, which the constructor fills from the task_id
+/// column. Each subtype's query aliases its own task id column to that name.
 /// </summary>
 internal abstract record TaskEntry : LegacyRecord<Int64>
 {
@@ -25,7 +26,7 @@
 	public required DateTime Due_At { get; init; }
 
 	/// <summary>
-	/// Nullable, unlike the other two dates; both parsers route completed_date through OldIsNull
+	/// Nullable, unlike the other two dates; the constructor routes completed_date through OldIsNull
 	/// before storing it here.
 	/// </summary>
 	public required DateTime? Completed_At { get; init; }
@@ -36,6 +37,28 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(DescriptionHtml);
+
+	/// <summary>
+	/// The date columns that the constructor reads, ready to be placed in a select list. The query
+	/// must alias dbo.task_entry as _te.
+	/// </summary>
+	protected const String DateColumns = "_te.created_date, _te.due_date, _te.completed_date";
+
+	/// <summary>
+	/// Fills every member that does not depend on the owner. The query must supply task_id,
+	/// description and the DateColumns. The compiler does not check SetsRequiredMembers, so a new
+	/// required member of this record has to be assigned here as well.
+	/// </summary>
+	[SetsRequiredMembers]
+	protected TaskEntry(DataReaderParserContext Context)
+	{
+		Id = Context.TryParseLong("task_id");
+		DescriptionHtml = Context.TryParseString("description", true)!;
+		Created_At = Context.TryParseDateTime("created_date");
+		Due_At = Context.TryParseDateTime("due_date");
+		Completed_At = Context.TryParseDateTime("completed_date")
+			.OldIsNull();
+	}
 }
 
 [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase")]
@@ -50,17 +73,15 @@
 	/// ContactId is taken from the client_code, which the query aliases as person_id, not from the
 	/// task's own person_id column.
 	/// </summary>
+	[SetsRequiredMembers]
+	private TaskEntry_ForContact(DataReaderParserContext Context)
+		: base(Context)
+	{
+		ContactId = Context.ClientId("person_id");
+	}
+
 	private static TaskEntry_ForContact Parser(DataReaderParserContext Context) =>
-		new()
-		{
-			Id = Context.TryParseLong("taskentry_id"),
-			ContactId = Context.ClientId("person_id"),
-			DescriptionHtml = Context.TryParseString("description", true)!,
-			Created_At = Context.TryParseDateTime("created_date"),
-			Due_At = Context.TryParseDateTime("due_date"),
-			Completed_At = Context.TryParseDateTime("completed_date")
-				.OldIsNull(),
-		};
+		new(Context);
 
 	public static IAsyncEnumerable<TaskEntry_ForContact> ListAsync(
 		String ConnectionString,
@@ -71,12 +92,10 @@
 		// The inner join drops tasks whose person_id has no client_detail row. The parent filter
 		// keeps only top-level entries.
 		String SQL = $"""
-			SELECT _te.taskentry_id,
-			 _cdt.client_code AS person_id,
+			SELECT _te.taskentry_id AS task_id,
 			 _te.description,
-			 _te.created_date,
-			 _te.due_date,
-			 _te.completed_date
+			 {DateColumns},
+			 _cdt.client_code AS person_id
 			FROM dbo.task_entry AS _te WITH(nolock)
 			INNER JOIN dbo.client_detail AS _cdt
 			 ON _te.person_id = _cdt.clientdetail_id
@@ -97,20 +116,18 @@
 
 	/// <summary>
 	/// MatterId comes from case_number aliased as person_id, and DescriptionHtml from
-	/// description_html aliased as description. This lets the parser read the same column names as
-	/// the contact variant.
+	/// description_html aliased as description. This lets the base constructor read the same column
+	/// names as it does for the contact variant.
 	/// </summary>
+	[SetsRequiredMembers]
+	private TaskEntry_ForMatter(DataReaderParserContext Context)
+		: base(Context)
+	{
+		MatterId = Context.CaseId("person_id");
+	}
+
 	private static TaskEntry_ForMatter Parser(DataReaderParserContext Context) =>
-		new()
-		{
-			Id = Context.TryParseLong("task_entry_id"),
-			MatterId = Context.CaseId("person_id"),
-			DescriptionHtml = Context.TryParseString("description", true)!,
-			Created_At = Context.TryParseDateTime("created_date"),
-			Due_At = Context.TryParseDateTime("due_date"),
-			Completed_At = Context.TryParseDateTime("completed_date")
-				.OldIsNull(),
-		};
+		new(Context);
 
 	public static IAsyncEnumerable<TaskEntry_ForMatter> ListAsync(
 		String ConnectionString,
@@ -121,12 +138,10 @@
 		// The inner join on case_detail drops tasks with no matching case. The type filter is the
 		// opposite of the contact query's.
 		String SQL = $"""
-			SELECT _te.task_entry_id,
-			 _cd.case_number AS person_id,
+			SELECT _te.task_entry_id AS task_id,
 			 _te.description_html AS description,
-			 _te.created_date,
-			 _te.due_date,
-			 _te.completed_date
+			 {DateColumns},
+			 _cd.case_number AS person_id
 			FROM dbo.task_entry AS _te WITH(nolock)
 			INNER JOIN dbo.case_detail AS _cd
 			 ON _te.person_id = _cd.casedetail_id
